In the entry, exit and emphasis preset lists, the "no animation" option should be the last choice, but it currently lands in the middle. Each kind's block in the catalog closes with its none preset, yet the zoom emphasis preset and the six reveal presets were appended after those blocks. So the entry list shows "no entry" before the two reveal presets, and "no emphasis" sits ahead of zoom and reveal emphasis. The inspector's pickers inherit this order. Each kind's list should keep catalog order with its none preset last, including for presets added later.

The catalog builds `AllPresets` as one flat list. `VisualPresets` is that list with `MediaPlayPreset` filtered out, and it keeps the same order. The three kind filters and, as I know of the program, the animation inspector's picker code both filter `VisualPresets` by `Kind` and `AppliesTo`. So whatever order `AllPresets` is declared in is exactly the order a user sees in each picker.

The declaration is grouped by kind. Each group closes with its "no" preset: `NoEntryPreset` after `ZoomInPreset`, `NoExitPreset` after `ZoomOutPreset`, and `NoEmphasisPreset` after `FontSizeEmphasisPreset`. That pattern reads as intentional: the none choice comes last.

Some presets sit at the tail instead of in their groups. These are `ZoomEmphasisPreset` and the six `RevealPreset` instances, and only `MediaPlayPreset` follows them. Take an element type that every entry preset applies to. `EntryPresetsFor` currently yields fade, the four slides, zoom in, no entry, then the two reveal presets. For emphasis, no emphasis is followed by zoom emphasis and the two reveal emphasis presets. In both cases the none option is buried mid-list, and choices the user may want sit below it.

I want two things. First, the declaration should read the way the pickers will look. Second, the ordering should not depend on every future maintainer remembering to insert above the none line.

For the first, I move each preset into its group, just before that group's none preset:
- Both reveal entry presets go after `ZoomInPreset`.
- Both reveal exit presets go after `ZoomOutPreset`.
- `ZoomEmphasisPreset` and both reveal emphasis presets go after `FontSizeEmphasisPreset`.

Their relative order within each kind stays as it was: the `false` reveal before the `true` one, and zoom emphasis before the reveals. `MediaPlayPreset` remains last.

For the second, `VisualPresets` gets a stable `OrderBy` on a small private predicate. The predicate returns true for `NoEntryPreset`, `NoExitPreset` and `NoEmphasisPreset`. Enumerable ordering is stable, and `false` sorts before `true`. So every other preset keeps its catalog order, and the none presets move behind them.

With the reordered declaration, the sort changes no kind filter's result today. It only guards against the next appended preset. Doing only the sort would fix the pickers, but `AllPresets` would still read in a misleading order. Doing only the reorder would leave the same trap for the next addition. Both steps serve the same goal, so I take both.

I considered fixing the order inside `EntryPresetsFor` and its siblings. That would not reach the inspector, which reads `VisualPresets` directly, so the fix has to live in `VisualPresets` itself. I also considered a separate sort key per preset, such as an order number on the interface. That would mean touching every preset class and the interface outside this file, which is far more than this bug needs.

Moving the none presets to the end of `VisualPresets` interleaves them after all presets of every kind, rather than at the end of their own block. That is harmless. No consumer reads `VisualPresets` as one undivided list; each one filters by kind first, and within one kind the none preset is simply last.

`FindById` scans `AllPresets` and returns the first match. Its result depends on declaration order only if two presets share an Id. The reveal variants presumably have distinct Ids per kind and flag, so reordering should not change any lookup. The orchestrator and the scene code that resolve stored preset ids should keep getting the same instances. The `VisualPresets` doc comment currently promises plain catalog order, so I update it to describe the none-last rule.

After the change, the same all-applicable element type gives these lists:
- Entry: fade, the four slides, zoom in, reveal (`false`), reveal (`true`), no entry.
- Emphasis: pulse, grow/shrink, spin, transparency, flash, the three colour targets, font size, zoom emphasis, the two reveals, no emphasis.

For an element type where a reveal preset does not apply, that reveal simply drops out and the none preset still ends the list.

A test should assert three things. For each kind, the last element of `EntryPresetsFor`, `ExitPresetsFor` and `EmphasisPresetsFor` for a broadly supported element type is the matching none preset. The first entry result is still the fade preset. `FindById` still returns `MediaPlayPreset` by its Id while `VisualPresets` does not contain it.

@@ -20,6 +20,8 @@
             new SlideInPreset(SlideDirection.Left),
             new SlideInPreset(SlideDirection.Right),
             new ZoomInPreset(),
+            new RevealPreset(AnimationPresetKind.Entry, false),
+            new RevealPreset(AnimationPresetKind.Entry, true),
             new NoEntryPreset(),
             new FadeOutPreset(),
             new SlideOutPreset(SlideDirection.Bottom),
@@ -27,6 +29,8 @@
             new SlideOutPreset(SlideDirection.Left),
             new SlideOutPreset(SlideDirection.Right),
             new ZoomOutPreset(),
+            new RevealPreset(AnimationPresetKind.Exit, false),
+            new RevealPreset(AnimationPresetKind.Exit, true),
             new NoExitPreset(),
             new PulseEmphasisPreset(),
             new GrowShrinkEmphasisPreset(),
@@ -37,22 +41,23 @@
             new ColorEmphasisPreset(ColorEmphasisTarget.Line),
             new ColorEmphasisPreset(ColorEmphasisTarget.Font),
             new FontSizeEmphasisPreset(),
+            new ZoomEmphasisPreset(),
+            new RevealPreset(AnimationPresetKind.Emphasis, false),
+            new RevealPreset(AnimationPresetKind.Emphasis, true),
             new NoEmphasisPreset(),
-            new ZoomEmphasisPreset(),
-            new RevealPreset(AnimationPresetKind.Entry, false),
-            new RevealPreset(AnimationPresetKind.Exit, false),
-            new RevealPreset(AnimationPresetKind.Emphasis, false),
-            new RevealPreset(AnimationPresetKind.Entry, true),
-            new RevealPreset(AnimationPresetKind.Exit, true),
-            new RevealPreset(AnimationPresetKind.Emphasis, true),
             new MediaPlayPreset());
 
     /// <summary>
-    /// Filtered once from AllPresets and keeps its order, so each kind filter below yields presets
-    /// in catalog order, e.g. entry results list fade before any slide that applies.
+    /// Filtered once from AllPresets and keeps its order, except that each kind's "no animation"
+    /// preset is moved behind every other preset, so each kind filter below yields presets in
+    /// catalog order with the none option last, e.g. entry results list fade before any slide that
+    /// applies, and the reveal presets before no entry.
     /// </summary>
     public static ImmutableArray<IAnimationPreset> VisualPresets { get; } =
-        AllPresets.Where(static preset => preset is not MediaPlayPreset).ToImmutableArray();
+        AllPresets
+            .Where(static preset => preset is not MediaPlayPreset)
+            .OrderBy(static preset => IsNonePreset(preset))
+            .ToImmutableArray();
 
     /// <summary>
     /// Each call re-runs the filter lazily; AppliesTo decides per preset whether the element type
@@ -83,4 +88,7 @@
 
         return null;
     }
+
+    private static bool IsNonePreset(IAnimationPreset preset) =>
+        preset is NoEntryPreset or NoExitPreset or NoEmphasisPreset;
 }
